A project can be saved before its main dimensions are known, and a dimension nobody entered then reads as plain zero, just like any other number. Nothing on the project record tells the two apart, so code that relies on the hull size or frame spacing can quietly work with zeros. A project should be able to say which of Lenght, Beam, Draught and FrameSpacing still lack a usable value, by those names. Zero, negative and not-a-number values all count as lacking. Stored data must stay as it is.

The dimensions on ProjectList are plain double auto-properties. A double has no "not set" state, so a project created without a Lenght carries 0, and nothing in the type marks that as an omission. This happens in the tests: projects are created with only ProjectName and CompanyID, and others with Lenght, Beam and Draught but no FrameSpacing. Each caller that needs the hull size has to know that zero means "not entered" and test for it itself. A caller that forgets will probably multiply by zero or divide by it far from where the value was left out.

The obvious alternative is to make these properties nullable. I reject that because it changes the type every reader compiles against, and the class is an entity in a mapped model, so the columns would probably have to become nullable as well. Throwing from the setters is no better: an incomplete project is a legitimate state while it is being set up, and loading an existing record with zeros must keep working. What is missing is only a way to ask, so I add a question and leave the data alone.

I make it a method, GetMissingDimensions, rather than a property. A method cannot be taken for a column by the mapping, and it does not appear as an extra field if a list of projects is bound to a grid. The cost is that it cannot be translated into a database query, so it only works on a project already in memory, and the doc comment says so. It reads four doubles and touches no collection or reference, so calling it triggers no lazy loading.

It returns names instead of a single yes or no, because a form or handler wants to tell the user what to fill in. The names come from nameof, so they follow the properties, including the spelling Lenght, and the order is fixed: Lenght, Beam, Draught, FrameSpacing. An empty list means all four are usable. I leave BlockCount and Mastori out on purpose. A project without blocks yet is normal, and nothing here tells me that zero is wrong for Mastori, so reporting it could be a false alarm.

The test for one value is written as a negation, !(value > 0), and not as value <= 0. The two agree for ordinary numbers, but every ordering comparison with NaN is false, so value <= 0 would let NaN through as a valid dimension while the negated form reports it. Negative values are reported too, since none of these four makes sense below zero. Take a project with Lenght 30.5, Beam 7, Draught 1.5, Mastori 12 and no FrameSpacing. Today FrameSpacing simply reads 0 and the record gives no hint. With the method, the result is a list holding only "FrameSpacing". A project given just a name returns all four names.

Tests should pin both of those cases, plus a complete project returning an empty list, a negative Beam and a NaN Draught each being reported, and a result that ignores BlockCount and Mastori being zero. It is also worth checking that a second call after filling in the gap gives the shorter list, because the result is built afresh each time and nothing is remembered. The comment at the top of the class and one beside Lenght should mention the convention, so that a reader who meets a zero there knows how to interpret it. Existing callers need no change, as the properties keep their types and defaults.

@@ -3,6 +3,8 @@
  * CompanyID, an optional CreateDate, one SteelerCompany reference and nine collections of related
  * items. The constructor fills each collection with an empty HashSet, so each one can be iterated
  * or added to at once. The SteelerCompany reference stays null until it is set.
+ * A project may be saved before its dimensions are known; GetMissingDimensions names the main
+ * dimensions that still have no usable value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     
         public int ID { get; set; }
         public string ProjectName { get; set; }
+        /// <summary>
+        /// Zero when not entered yet, as for Beam, Draught and FrameSpacing. See
+        /// <see cref="GetMissingDimensions"/>.
+        /// </summary>
         public double Lenght { get; set; }
         public double Beam { get; set; }
         public double Draught { get; set; }
@@ -54,5 +60,30 @@
         public virtual ICollection<SeparateStiffenerTable> SeparateStiffenerTable { get; set; }
         public virtual ICollection<SurfaceTable> SurfaceTable { get; set; }
         public virtual ICollection<SteelerFrame> SteelerFrame { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the main dimensions that have no usable value, in the
+        /// order Lenght, Beam, Draught, FrameSpacing. The list is empty when all four are usable.
+        /// Works on a loaded project only; it cannot be used inside a database query.
+        /// </summary>
+        public IList<string> GetMissingDimensions()
+        {
+            // BlockCount and Mastori are left out, as zero may be a real value for them.
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(Lenght), this.Lenght);
+            AddIfMissing(missing, nameof(Beam), this.Beam);
+            AddIfMissing(missing, nameof(Draught), this.Draught);
+            AddIfMissing(missing, nameof(FrameSpacing), this.FrameSpacing);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, double value)
+        {
+            // The negated test also catches NaN, which "value <= 0" would let through.
+            if (!(value > 0))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
